The meeting message reader is stricter than the XML it reads. A boolean written as 1 or 0, which XML Schema allows, fails with a FormatException. So does a boolean or date element written as an open and close tag with nothing between, although the self-closed form is quietly ignored. Dates are also parsed under the host's current culture. Accept the digit forms, read dates the same on every host, and treat a blank boolean, date or ResponseType element as absent however it is written. Unreadable text should still fail, and UID handling stays as it is.

The boolean, date and ResponseType cases all follow one pattern. Each checks IsEmptyElement, calls Read once, takes whatever Value the cursor then holds, converts it, and sets a paired flag. The pattern is fine for text like true or a plain timestamp, but it takes on trust that the next node is text and that the .NET conversion agrees with XML about what is legal.

The first gap is the boolean conversion. Convert.ToBoolean on a string knows only the words true and false, in any letter case and with surrounding white space tolerated. XML Schema gives a boolean four spellings, and 1 and 0 are two of them. With IsDelegated holding 1, the present lines pass "1" to Convert.ToBoolean, which throws FormatException, so neither IsPublic nor IsCollapsed is assigned. I want the same input to give IsPublic true and IsCollapsed true, and 0 to give IsPublic false with IsCollapsed still true.

The second gap is how emptiness is recognised. IsEmptyElement is true only for the self-closed form. For IsOutOfDate written as a start tag followed directly by its end tag, the property is false, Read moves to the end tag, Value is an empty string, and Convert.ToBoolean throws. The two spellings mean the same thing in XML, yet one is skipped and the other ends the read. The date cases share the problem, because parsing an empty string as a date throws as well.

The third gap is the one the comment on RecurrenceId already admits: Convert.ToDateTime with a single argument parses under the current culture. For the usual timestamp with a T in it I expect most cultures to agree, but nothing here guarantees that, and cultures with another default calendar are where I would worry first. Text that comes off the wire has no business depending on the regional settings of the machine reading it.

For booleans the obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported. I decide against using it alone because it is case-sensitive: True or TRUE, which parse today, would begin to fail. Instead I map the trimmed text "1" and "0" directly and hand everything else to Convert.ToBoolean. That only widens what is accepted, and text such as yes still raises the FormatException it raises now.

For dates the equivalent candidate is XmlConvert.ToDateTime with a serialization mode. The trouble there is the Kind of the result. Today a value ending in Z comes back converted to local time, and a value without an offset comes back as Unspecified. The round-trip mode would return the first as Utc, and the local mode would stamp the second as Local, so code comparing or displaying Created and Modified2 could shift. Passing CultureInfo.InvariantCulture to the same Convert.ToDateTime method removes the culture dependency and leaves that conversion exactly as it is.

So for RecurrenceId holding 2024-03-05T10:00:00, a host running in English gets 5 March 2024 at ten o'clock with Unspecified kind under both the present and the new lines. What changes is that the culture of the host no longer has any say in it. The same goes for DateTimeStamp, which ends up in Modified2. The only import this needs is System.Globalization.

The emptiness rule belongs in one place, because seven cases repeat the same opening lines and would otherwise each need the same extra checks. A small helper returns false for a self-closed element, moves into the element otherwise, steps over nodes that are only white space, and returns false again if it lands on an end tag. In every other situation it hands back Value untouched. Each case then converts and sets its flag only when there is something to convert.

Stepping over white space matters for an element that contains just a space or a line break. With default reader settings that arrives as a whitespace node, and today the blank text goes into the conversion and fails. After the change the cursor moves on to the end tag and the element counts as absent, the same as the other two blank forms. If a CDATA section follows the blank, its content is reached and used rather than lost.

I am careful about where the cursor stops, because the loop's own advance starts from there, and the readers that obtain this one with a null name, such as those for appointments and meeting requests, go on using the same cursor after ReadContent returns. For ordinary text the helper stops on the text node, just as the single Read does now. I considered ReadElementContentAsString, but it moves past the end tag, and the following advance could then step over the next sibling.

For a blank element written with two tags the cursor rests on that element's own end tag. When nothing stands between the tags, the present lines reach the same node before the conversion throws, so it is the continuation from there that is new for these cases. How the inherited advance behaves from an end tag still has to be checked; it probably just moves on to the next sibling, and a test with a blank element followed by a filled one settles it.

I do not want the helper to hide malformed content. If IsOrganizer contains a child element instead of text, Value is an empty string and the conversion throws today. Returning false for any empty Value would turn that into silence, so the test is on the node type, not on the length of the text. A child element therefore still reaches the conversion and still fails. A skipped element leaves both the property and its flag at their previous values, which is how the self-closed form already behaves.

ResponseType goes through the same helper because it has the same paired flag. What ResponseTypeParser does with an empty string is not something I rely on: blank content simply no longer reaches it, and non-blank text is passed on exactly as before. UID I leave alone. It is plain text with no conversion to fail and no flag, and blank UID text is a legitimate string to store, so altering it would change a result nobody needs changed.

Tests should pin 1 and 0 with and without surrounding spaces, True in mixed case, and yes still raising FormatException. They should run each flagged element in its self-closed, open-and-close and white-space-only forms, checking that the property and flag keep earlier values and that a following sibling is still read. A date test should run under two cultures with different calendars and compare both value and Kind, once with a Z suffix and once without an offset. One case through a null-named reader covers the shared cursor.

@@ -1,11 +1,14 @@
 /*
  * Fills a ContactGroupItem from a meeting-message element. The names in the switch are read here:
  * boolean, date and enum texts are parsed, and each is followed by a paired flag set true once
- * parsing succeeds. Any other child goes to a MessageReader built with a null name, which reads it
+ * parsing succeeds. Booleans may be words or digits, dates are read without regard to the current
+ * culture, and a flagged element with blank content is passed over as if it were absent.
+ * Any other child goes to a MessageReader built with a null name, which reads it
  * from the same cursor into the same item. AssociatedCalendarItemId is read by an ItemIdReader
  * over that element's own subtree.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -36,8 +39,51 @@
             return result;
         }
         /// <summary>
+        /// Moves from a start tag to the element's content. Returns false when the element is
+        /// blank: self-closed, closed straight away, or holding only white space. The cursor is
+        /// left on the content node, or on the element's end tag when there is none.
+        /// </summary>
+        private static bool TryReadValueText(XmlReader reader, out string text) {
+            text = null;
+            if (reader.IsEmptyElement)
+                return false;
+
+            reader.Read();
+            while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                reader.Read();
+
+            // Only an end tag counts as blank. A nested element has an empty Value too, and is
+            // left for the caller's conversion to reject.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return false;
+
+            text = reader.Value;
+            return true;
+        }
+        /// <summary>
+        /// Accepts the XML Schema digits 1 and 0 as well as true and false in any letter case.
+        /// Throws FormatException for anything else.
+        /// </summary>
+        private static bool ParseXmlBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+        /// <summary>
+        /// Parses with the invariant culture. A value with an offset or Z is converted to local
+        /// time; a value without one keeps an unspecified kind.
+        /// </summary>
+        private static DateTime ParseXmlDateTime(string text) {
+            return System.Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Writes into the caller's item. Properties whose elements are absent keep their previous
-        /// values.
+        /// values, and so do flagged properties whose elements are blank.
         /// </summary>
         public override void ReadContent(XmlReader reader, ContactGroupItem item) {
 
@@ -57,42 +103,36 @@
                             break;
                         case "IsDelegated":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string isDelegated = reader.Value;
-                                // Convert.ToBoolean accepts true or false in any letter case and
-                                // throws FormatException otherwise. IsCollapsed is set true after
-                                // a successful parse, whatever the value. The same value-then-flag
-                                // pairing holds for IsOutOfDate (IsExpanded, IsPinned),
-                                // HasBeenProcessed (IsShared, IsReadOnly) and IsOrganizer
-                                // (IsSystem, IsHiddenGroup).
-                                item.IsPublic = System.Convert.ToBoolean(isDelegated);
+                            string isDelegated;
+                            if (TryReadValueText(reader, out isDelegated)) {
+                                // IsCollapsed is set true after a successful parse, whatever the
+                                // value. The same value-then-flag pairing holds for IsOutOfDate
+                                // (IsExpanded, IsPinned), HasBeenProcessed (IsShared, IsReadOnly)
+                                // and IsOrganizer (IsSystem, IsHiddenGroup).
+                                item.IsPublic = ParseXmlBoolean(isDelegated);
                                 item.IsCollapsed = true;
                             }
                             break;
                         case "IsOutOfDate":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string isOutOfDate = reader.Value;
-                                item.IsExpanded = System.Convert.ToBoolean(isOutOfDate);
+                            string isOutOfDate;
+                            if (TryReadValueText(reader, out isOutOfDate)) {
+                                item.IsExpanded = ParseXmlBoolean(isOutOfDate);
                                 item.IsPinned = true;
                             }
                             break;
                         case "HasBeenProcessed":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string hasBeenProcessed = reader.Value;
-                                item.IsShared = System.Convert.ToBoolean(hasBeenProcessed);
+                            string hasBeenProcessed;
+                            if (TryReadValueText(reader, out hasBeenProcessed)) {
+                                item.IsShared = ParseXmlBoolean(hasBeenProcessed);
                                 item.IsReadOnly = true;
                             }
                             break;
                         case "ResponseType":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string responseType = reader.Value;
+                            string responseType;
+                            if (TryReadValueText(reader, out responseType)) {
                                 // ResponseTypeParser converts the text into ResponseType.
                                 // HasResponseType is set only when that call returns.
                                 item.ResponseType = ResponseTypeParser.ParseResponseType(responseType);
@@ -110,31 +150,27 @@
                             break;
                         case "RecurrenceId":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string recurrenceId = reader.Value;
-                                // Convert.ToDateTime parses with the current culture. RecurrenceId
-                                // goes to Created and DateTimeStamp to Modified2, and each Has
-                                // flag is set only after its parse succeeds.
-                                item.Created = System.Convert.ToDateTime(recurrenceId);
+                            string recurrenceId;
+                            if (TryReadValueText(reader, out recurrenceId)) {
+                                // RecurrenceId goes to Created and DateTimeStamp to Modified2, and
+                                // each Has flag is set only after its parse succeeds.
+                                item.Created = ParseXmlDateTime(recurrenceId);
                                 item.HasCreated = true;
                             }
                             break;
                         case "DateTimeStamp":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string dateTimeStamp = reader.Value;
-                                item.Modified2 = System.Convert.ToDateTime(dateTimeStamp);
+                            string dateTimeStamp;
+                            if (TryReadValueText(reader, out dateTimeStamp)) {
+                                item.Modified2 = ParseXmlDateTime(dateTimeStamp);
                                 item.HasModified = true;
                             }
                             break;
                         case "IsOrganizer":
 
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string isOrganizer = reader.Value;
-                                item.IsSystem = System.Convert.ToBoolean(isOrganizer);
+                            string isOrganizer;
+                            if (TryReadValueText(reader, out isOrganizer)) {
+                                item.IsSystem = ParseXmlBoolean(isOrganizer);
                                 item.IsHiddenGroup = true;
                             }
                             break;
